When a timed item runs out, it silently disappears from the player's resources. The rest of the game is never told which items ran out or how many, so it can't show the player a message. Other code should be able to learn, per item, how many units were actually taken at expiry. Removal, the header refresh and saving should behave as they do now.

Update goes through the main player's lists, drops every timestamp at or before now, and subtracts one unit for each while the player still has one. The only trace it keeps of this is the local flag changed, which triggers GameGUI.UpdateHeaderStats and p.SetDirty. The item id and the number of units are known inside the loop and then lost. Any code that wants to say "two of these have run out" would have to compare resources before and after the call, and could not tell expiry apart from other causes.

I want Update to announce this itself, through a static event on ItemTimes that carries the item id and a count. Returning the result from Update would also compile for MainGame, which calls it as a bare statement, but then MainGame would have to pass the news on to whatever screen cares. Calling a GameGUI popup directly from the loop would tie the rule to one presentation, and I would be guessing at a method. An event leaves the wording and the choice to show anything to the subscriber, and with no subscriber the game plays as it does today.

The timing of the call matters most. The loop enumerates p.items_time.times, and a handler that grants a replacement item could well add a key to that dictionary, which would break the enumeration. So I collect counts in a local dictionary and raise the event only after the loop has finished, the header has been refreshed and the player has been marked dirty. A handler that throws then cannot leave the removal half done or unmarked, though its exception does reach the caller of Update and stops the remaining notifications. The local dictionary is created only when a unit is really taken, so a pass where nothing expires allocates nothing extra.

The count has to mean units taken, not timestamps dropped, because the loop drops a stamp even when the player has no unit left. Take item 7 with stamps 100, 100 and 250, and now at 120. If the player holds five, the present lines subtract two and leave 250 in the list, and nobody hears of it; the new lines do the same and then report 7 with 2. If the player holds only one, both stamps still go, one unit is subtracted, and the report is 7 with 1. With none held, the stamps go and changed is still set, but nothing is reported.

Tests should pin those three cases, one notification per item id when several ids expire in the same pass, and a handler that adds a new item time without upsetting the loop. Because the event is static, a subscriber that is destroyed has to unsubscribe, or it stays referenced. Items that lapse while the game is closed are probably removed on the first pass after loading, so a screen that wants to report those must subscribe before then; that order still has to be checked when one is written.

@@ -18,6 +18,13 @@
 public class ItemTimes
 {
 	public Dictionary<int, List<int>> times = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// Raised by Update once per item id that ran out, with the id and the number of units taken
+	/// from the main player. It fires after all lists are processed and the player is marked dirty,
+	/// so handlers may add or remove item times.
+	/// </summary>
+	public static event System.Action<int, int> OnItemsExpired;
 
 	/// <summary>
 	/// Lists emptied by RemoveItemTime or Update stay in the dictionary, so this checks each list's
@@ -73,16 +80,28 @@
 		if (p == null) return;
 		int now = GJCommon.current_timestamp;
 		bool changed = false;
+		// Units taken from the player per item id; stays null while nothing is taken.
+		Dictionary<int, int> expired = null;
 		foreach (KeyValuePair<int, List<int>> kv in p.items_time.times)
 		{
 			List<int> l = kv.Value;
+			int taken = 0;
 			while (l.Count > 0 && l[0] <= now)
 			{
 				l.RemoveAt(0);
 				// The unit is subtracted only while the player still has one; the timestamp is
 				// dropped either way.
-				if (p.resources.GetItemsCount(kv.Key) > 0) p.resources.Substract(new GameRes(kv.Key, 1));
+				if (p.resources.GetItemsCount(kv.Key) > 0)
+				{
+					p.resources.Substract(new GameRes(kv.Key, 1));
+					taken++;
+				}
 				changed = true;
+			}
+			if (taken > 0)
+			{
+				if (expired == null) expired = new Dictionary<int, int>();
+				expired[kv.Key] = taken;
 			}
 		}
 		if (changed)
@@ -90,6 +109,10 @@
 			GameGUI.UpdateHeaderStats();
 			p.SetDirty();
 		}
+		// Raised outside the loop above because a handler may change the times dictionary.
+		System.Action<int, int> handler = OnItemsExpired;
+		if (expired == null || handler == null) return;
+		foreach (KeyValuePair<int, int> kv in expired) handler(kv.Key, kv.Value);
 	}
 
 	public Dictionary<string, object> ToEncode()
